ErrorLogger decides whether an error gets a row in the ErrorEvent table using a one-day window that is fixed in the query. A repeat from the same origin within a day is kept out of the table. That suits a steady background fault. It does not suit components whose errors are worth recording more often, such as a writer whose queue overflows several times an hour, and there is no other way to get them written. Callers should be able to choose the window when they create the logger. Existing callers should keep exactly today's one-day behaviour.

Today every report goes to the trace log. It then goes through a conditional INSERT that skips the row when an ErrorEvent row with the same OriginHash exists. The condition is that the Julian-day difference between the new EventTime and the stored one is below 1. That literal 1 is the whole policy: one row per origin per day. It is baked into the SQL, and nothing on the class lets a caller change it. The class summary and the comment on OriginHash both say "a day" because of it.

The natural place for a per-use policy is the constructor. Each logger is already built for one component, and callers pass a class name and either a path or a live connection. I add a TimeSpan to both constructor forms as new overloads. The existing two-argument constructors forward the one-day default, so the callers that build loggers today compile unchanged and keep their current behaviour. These include the application and server writers, which pass their connection, and the archival path, which passes a file path. The connection overload chains to the path overload, the way the current one does, so there is still a single place that stores the fields.

For the query, I replace the literal with a parameter. I pass the window as days (TimeSpan.TotalDays) and bind it as a double. The comparison stays in the same JULIANDAY terms and does not move to a different arithmetic. The stored EventTime format and the OriginHash computation do not change, because existing rows and other readers of the table depend on them. I keep the change to the threshold only. Rewriting the comparison to use raw ticks would also work, but it would alter a query that is already correct for the default case, with nothing gained.

I considered letting each Report call pass its own window. Report already takes a params array for its format arguments, so an extra parameter there would be ambiguous or would need awkward overloads. The origin key also depends only on class, function and format string, so a window chosen per instance matches how suppression is grouped. A setting held on the instance is the simpler fit.

Edge cases. A negative window makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A zero window is allowed. The tick values are integers, so the division by 10000000 in SQLite truncates to whole seconds. Two reports in the same second therefore give a difference of exactly 0, and 0 < 0 is false, so with a zero window the row is written. A stored row that is later than the new event gives a negative difference. A negative difference is below any non-negative window, so such a row still suppresses the insert, as the summary already says. Floating-point error in the Julian-day subtraction is tiny against windows of minutes or more, so I do not adjust for it.

Examples. Take a logger built with TimeSpan.FromHours(1). A second error from the same origin arrives two hours after the first. The difference is about 0.0833 days. Under the present lines, 0.0833 < 1 holds and the row is skipped. Under the new lines, the bound is 0.041666…, the comparison fails, and the row is written. With the default constructor, the bound is TimeSpan.FromDays(1).TotalDays, which is exactly 1.0. An error 23 hours after the previous one gives about 0.958 and is skipped exactly as today. One at 25 hours gives about 1.042 and is written exactly as today.

Comments have to follow. The class summary now describes the window as configurable, with one day as the default. The OriginHash comment now says the messages collapse into one row per suppression window instead of per day. The comment above the connection constructor still holds, because that constructor still keeps the caller's connection.

A test should cover three things. First, a default logger still skips a second same-origin report written a few hours later. Second, a logger with a short window writes a row for a report outside that window, and with the same stored timestamps a default logger does not. Third, a zero window writes repeated reports while a negative window throws at construction. Inserting an ErrorEvent row with a controlled EventTime before calling Report avoids waiting on the real clock.

@@ -7,19 +7,35 @@
 {
     /// <summary>
     /// Writes each reported error to the trace log and to the ErrorEvent table. A table row is
-    /// skipped when the same origin already has a row less than a day earlier, or any later row.
+    /// skipped when the same origin already has a row less than the suppression window earlier,
+    /// or any later row. The suppression window is one day unless the constructor is given another.
     /// </summary>
     class ErrorLogger
     {
         public ErrorLogger(string className, string filePath)
+            : this(className, filePath, DefaultSuppressionWindow)
         {
+        }
+
+        // Same-origin reports closer together than suppressionWindow get no new table row.
+        public ErrorLogger(string className, string filePath, TimeSpan suppressionWindow)
+        {
+            if (suppressionWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("suppressionWindow", "The suppression window cannot be negative.");
+
             this.className = className;
             this.filePath = filePath;
+            this.suppressionWindow = suppressionWindow;
         }
 
         // Reports through the writer's own connection while it is open: SQLite lets no other connection write while that one holds a transaction.
         public ErrorLogger(string className, SQLiteConnection connection)
-            : this(className, connection.FileName)
+            : this(className, connection, DefaultSuppressionWindow)
+        {
+        }
+
+        public ErrorLogger(string className, SQLiteConnection connection, TimeSpan suppressionWindow)
+            : this(className, connection.FileName, suppressionWindow)
         {
             this.connection = connection;
         }
@@ -45,13 +61,14 @@
                                         SELECT @ErrorEvent_GUID, @EventTime, @ErrorDump, @OriginHash
                                         WHERE NOT EXISTS (SELECT *
                                                           FROM ErrorEvent
-                                                          WHERE OriginHash = @OriginHash AND (JULIANDAY(datetime(@EventTime/10000000 - 62135596800, 'unixepoch')) - JULIANDAY(datetime(EventTime/10000000 - 62135596800, 'unixepoch'))) < 1
+                                                          WHERE OriginHash = @OriginHash AND (JULIANDAY(datetime(@EventTime/10000000 - 62135596800, 'unixepoch')) - JULIANDAY(datetime(EventTime/10000000 - 62135596800, 'unixepoch'))) < @SuppressionDays
                                                           ORDER BY EventTime)";
                         command.Parameters.Add("@ErrorEvent_GUID", DbType.String).Value = Guid.NewGuid().ToString();
                         command.Parameters.Add("@EventTime", DbType.Int64).Value = DateTime.UtcNow.Ticks;
                         command.Parameters.Add("@ErrorDump", DbType.String).Value = errorMessage;
+                        command.Parameters.Add("@SuppressionDays", DbType.Double).Value = suppressionWindow.TotalDays;
                         // The key leaves out args, so messages that differ only in their arguments
-                        // collapse into one row per day.
+                        // collapse into one row per suppression window.
                         command.Parameters.Add("@OriginHash", DbType.Int64).Value = (className + functionName + formatMessage).GetHashCode();
 
                         command.ExecuteNonQuery();
@@ -68,5 +85,8 @@
         private readonly string className;
         private readonly string filePath;
         private readonly SQLiteConnection connection;
+        private readonly TimeSpan suppressionWindow;
+
+        private static readonly TimeSpan DefaultSuppressionWindow = TimeSpan.FromDays(1);
     }
 }
